When a debug label is hooked up to a computer player, it never shows anything. The readout code exists but nothing refreshes it. Even if it were called, it would show only the player's name and one skill figure. It says nothing about the throw being made.

While tuning CPU skill, I want the label to follow each throw: which number the AI chose, the aim point, the error it rolled, the hit and miss radii, and which step of the swing is running. I also want the scene gizmos to mark where the error will actually send the dart. A profile that is not a CPU profile should not break the readout.

Today a CPU throw runs as a short chain. StartThrow asks the AI for a target number from the last leg, turns it into a point using the last turn, and aims with AimAtWorldTargetPoint. It stores the rolled error in targetError and calls Invoke("BackSwing", 0.1f). BackSwing fires the animator trigger. The BackSwingAnimFinished animation event waits a random 0 to 0.05 seconds and invokes ForwardSwing. ForwardSwingAnimFinished then launches the dart with LaunchDart(this.CurrentTargetPoint, this.targetError). Every decision the AI makes passes through these few methods and is then thrown away. The target number is a local variable in StartThrow. The error lives on in a private field, but nobody reads it apart from the launch.

The class already holds the pieces of a debug readout: a public debugLabel Text, a public Debug_Details that builds a string, and OutputDebugDetails, which copies that string into the label when one is assigned. Nothing in the throw sequence calls OutputDebugDetails, so an assigned label stays blank. Debug_Details prints the profile's fullName and "Skill 1 Dart Avg = " with oneDartAvg. Neither explains why a given dart landed where it did.

I want a readout that follows the throw itself, so the fix belongs in the throw sequence rather than in a polling Update. Each step already has a natural hook: aiming in StartThrow, the two swing triggers, the pause chosen in BackSwingAnimFinished, and the launch. I plan a small private helper that records a phase string and then calls OutputDebugDetails. Each of those places calls it once. The label then refreshes exactly when something changes, five times per throw, instead of every frame. It also stays a no-op when debugLabel is null, because OutputDebugDetails already checks that.

The target number needs a place to live past StartThrow. CalcTargetNumber's return type belongs to the AI, and I would rather not depend on it. So I keep it as text via targetNum.ToString() in a new private field that starts as "-" before the first throw. Whether the AI hands back an int or an enum, the label gets something readable. The target point does not need its own copy. After AimAtWorldTargetPoint, CurrentTargetPoint is the value the launch uses, so the readout prints that, and the launch and the readout cannot drift apart. The error is already in targetError. I print it along with its magnitude to three decimals, because the size of the miss is what I compare against the radii.

Debug_Details also has a latent crash that now matters. The cpuProfile getter uses an as-cast, and OnDrawGizmos already checks it for null. Debug_Details does not check it, so for a profile that is not a CPUProfile, cpuProfile.oneDartAvg throws a NullReferenceException. While Debug_Details was only called by hand, that was easy to avoid. Once every swing step calls it, it would break the throw for such a player. I put the skill lines inside a cpuProfile null check and add the hit and miss radii there too. The name line and the new throw lines are written either way.

For a CPU profile the existing output keeps its order. The name line comes first, then "Skill 1 Dart Avg = …". New lines follow in this order: the radii, the phase, "Target = … at …", and "Error = … (size …)". Anyone reading Debug_Details will see the extra lines, which is the point. Its signature and the existing first two lines stay as they are.

Here is an example. Suppose the AI rolls an error of (0.012, -0.005, 0). Today nothing shows it. With the new readout the error line ends in "(size 0.013)", since the square root of 0.000144 + 0.000025 is 0.013. If the random pause in BackSwingAnimFinished comes out as 0.0317, the phase reads "Pausing 0.032s" until ForwardSwing replaces it with "Forward Swing". After the launch it reads "Launched". For a player whose profile is not a CPUProfile, Debug_Details today throws at the second line. Afterwards it returns the name, the phase and the target lines without the skill block.

The gizmos get one addition in the same spirit. They already draw the miss and hit radii around CurrentTargetPoint as flattened discs 2 units toward negative z. What they lack is the point the dart is actually sent to, which is the target plus the stored error. I draw a smaller yellow disc there, a quarter of the hit radius, under the same matrix and before it is reset to identity, and I update the file header to mention it. I cast CurrentTargetPoint to Vector3 before adding targetError. It is very probably already a Vector3, since DrawSphere takes it directly. If it were a Vector2, adding a Vector3 to it without the cast would be ambiguous, so the cast makes the sum safe either way. Before the first throw targetError is the zero vector, so the yellow disc sits at the target centre, which is harmless.

I considered a coroutine that rebuilds the whole swing sequence and reports as it goes. The existing comment warns that the string-based Invoke is fragile. Replacing that sequence is a separate concern, though, and the animation events arrive from the animator anyway. Hooking into the existing steps leaves the timing exactly as it is: the 0.1 second lead, the 0 to 0.05 second pause, and the launch on the animation event. The readout only observes. I also rejected putting the refresh in Update, because that would rebuild a StringBuilder every frame for a label that changes a handful of times per throw.

Nothing outside the class changes shape. The CPU Player prefab and the test host that adds the component by hand still get the same component and the same public members. debugLabel stays optional. A host that never assigns it sees no behavioural difference apart from the gizmo disc in the editor. The invoked method names BackSwing and ForwardSwing stay as they are, so the comment about Invoke and string names remains true.

A test should pin down three things. With a non-CPU profile, Debug_Details returns without throwing and contains the name but no "Skill 1 Dart Avg" line. After StartThrow on a CPU player with a label assigned, the label text contains "Aiming" and the target number's text. After ForwardSwingAnimFinished is invoked, the label contains "Launched" and an error line whose size matches targetError.magnitude formatted to three decimals.

@@ -3,7 +3,9 @@
  * point from the current leg and turn, aims the arm at that point and stores a shot error offset.
  * Timed Invoke calls and animator triggers then step through the back swing and the forward swing.
  * The ForwardSwingAnimFinished animation event launches the dart at the stored target plus that
- * error. Gizmos draw the profile's hit and miss radii around the target.
+ * error. Gizmos draw the profile's hit and miss radii around the target, plus a smaller disc where
+ * the stored error sends the dart. When a debug label is assigned, it is refreshed at each step of
+ * the throw with the chosen number, the aim point, the error and the current phase.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
 	/// for that throw.
 	/// </summary>
 	private Vector3 targetError;
+	
+	/// <summary>
+	/// The number the AI chose for the current throw, kept as text for the debug readout.
+	/// </summary>
+	private string debugTargetNumber = "-";
+	/// <summary>
+	/// The step of the throw sequence the CPU player is in, shown by the debug readout.
+	/// </summary>
+	private string debugThrowPhase = "Idle";
 	
 	public Text debugLabel;
 	
@@ -48,6 +59,9 @@
 		this.AimAtWorldTargetPoint( targetPoint );
 		this.targetError = this.ai.CalcShotErrorOffset( this.matchInfo );
 		
+		this.debugTargetNumber = targetNum.ToString( );
+		this.SetDebugThrowPhase( "Aiming" );
+		
 		// Invoke looks the method up by its string name, so renaming BackSwing or ForwardSwing
 		// breaks the sequence without a compile error.
 		Invoke( "BackSwing", 0.1f );
@@ -60,21 +74,25 @@
 	#region Animation Events
 	private void BackSwing( ) {
 		this.animator.SetTrigger( "BackSwing" );
+		this.SetDebugThrowPhase( "Back Swing" );
 	}
 	
 	public void BackSwingAnimFinished( ) {
 		// A random pause of 0 to 0.05 seconds before the forward swing.
 		var delay = UnityEngine.Random.Range( 0.0f, 0.05f );
 		
+		this.SetDebugThrowPhase( string.Format( "Pausing {0:F3}s", delay ) );
 		Invoke( "ForwardSwing", delay );
 	}
 	
 	private void ForwardSwing( ) {
 		animator.SetTrigger( "ForwardSwing" );
+		this.SetDebugThrowPhase( "Forward Swing" );
 	}
 	
 	public void ForwardSwingAnimFinished( ) {
 		this.LaunchDart( this.CurrentTargetPoint, this.targetError );
+		this.SetDebugThrowPhase( "Launched" );
 	}
 	#endregion
 
@@ -95,6 +113,10 @@
 		Gizmos.color = new Color( 0.0f, 1.0f, 1.0f, 0.5f );
 		Gizmos.DrawSphere( this.CurrentTargetPoint, cpuProfile.shotHitRadius );
 		
+		// A smaller disc marks where the stored error sends the dart: the target plus the offset.
+		Gizmos.color = new Color( 1.0f, 1.0f, 0.0f, 0.8f );
+		Gizmos.DrawSphere( (Vector3)this.CurrentTargetPoint + this.targetError, cpuProfile.shotHitRadius * 0.25f );
+		
 		Gizmos.matrix = Matrix4x4.identity;
 	}
 	
@@ -103,7 +125,21 @@
 		var msg = new StringBuilder( 1024 );
 		
 		msg.AppendLine( this.profile.fullName );
-		msg.AppendFormat( "Skill 1 Dart Avg = {0}", cpuProfile.oneDartAvg );
+		
+		// The profile can be something other than a CPUProfile, so the skill lines are only
+		// written when the cast succeeds.
+		if ( cpuProfile != null ) {
+			msg.AppendFormat( "Skill 1 Dart Avg = {0}", cpuProfile.oneDartAvg );
+			msg.AppendLine( );
+			msg.AppendFormat( "Hit Radius = {0}, Miss Radius = {1}", cpuProfile.shotHitRadius, cpuProfile.shotMissRadius );
+			msg.AppendLine( );
+		}
+		
+		msg.AppendFormat( "Phase = {0}", this.debugThrowPhase );
+		msg.AppendLine( );
+		msg.AppendFormat( "Target = {0} at {1}", this.debugTargetNumber, this.CurrentTargetPoint );
+		msg.AppendLine( );
+		msg.AppendFormat( "Error = {0} (size {1:F3})", this.targetError, this.targetError.magnitude );
 		msg.AppendLine( );
 		
 		return msg.ToString( );
@@ -114,5 +150,13 @@
 			debugLabel.text = this.Debug_Details( );
 		}
 	}
+	
+	/// <summary>
+	/// Records the step of the throw sequence and refreshes the debug label with it.
+	/// </summary>
+	private void SetDebugThrowPhase( string phase ) {
+		this.debugThrowPhase = phase;
+		this.OutputDebugDetails( );
+	}
 	#endregion
 }
